The grid has no screen lookup that forgives a near miss. The exact lookup returns nothing when the touch lands on a gap where no cell was created, or just past the grid edge. The "closest cell" lookup ignores the touch position entirely and always uses the centre of the viewport. Touch-driven powers need a lookup that snaps to the cell nearest the touched ground point, with an optional distance limit.

Today a screen position becomes a cell in only two ways. GetCellFromScreenCoordinates projects the position onto the ground plane with FromScreenToLocalGround and maps the grid-local point through the hexagonal band maths. That lookup returns null whenever the computed column and row have no child cell, and CreateChilds skips any position whose downward raycast misses or hits an unrecognised tag, so gaps are normal. GetClosestCellToCenterScreen does tolerate gaps, because it asks GetClosestCellToPoint for the nearest cell. However, it takes a position2d and never uses it, since its ray always goes through the viewport centre. A caller that wants the cell nearest the finger has nothing to call. Power handling probably wants exactly that when the exact lookup comes back empty.

I'll add a public method that takes a screen position and an optional maxDistance, which defaults to float.PositiveInfinity. It reuses FromScreenToLocalGround for the projection, so the camera check and the parallel-ray check stay in one place, and both still return null. That helper subtracts the grid's position, while GetClosestCellToPoint measures in world space. The new method therefore adds transform.position back before searching. I won't change GetClosestCellToCenterScreen to honour position2d. Existing callers get a centre-of-screen result from it, and changing what it returns would alter their behaviour. I'll only extend its comment so it points readers to the new lookup.

The limit compares squared distances, in line with GetClosestCellToPoint. With the default, infinity squared stays infinity and the test never rejects, so the method returns whatever GetClosestCellToPoint returns, including null for a grid with no cells. The distance is full 3D, and cells sit 0.05 above their placement height. A touch directly on a cell centre on the y = 0 ground is therefore 0.05 away, not 0, and a maxDistance of exactly 0 rejects it. A negative limit squares to a positive value and behaves like its absolute value. I'll state that in the summary rather than guard against it. The existing methods keep their signatures and results, so every current caller is unaffected.

Take width 4, inner width 2 and height 2, with the grid at the origin on ground at height 0, and suppose the cell at column 1, row 0 was skipped. A touch projecting to (2.9, 0, 0.5) maps to column 1, row 0, so GetCellFromScreenCoordinates returns null. The new lookup measures about 2.50 to column 1, row 1 at (3, 0.05, 3), about 2.94 to column 0, row 0 and about 3.14 to column 2, row 0. With the default limit it returns column 1, row 1. With maxDistance 2 it returns null, because 6.26 is greater than 4.

A test should place a grid with one missing cell and check three things. Touching that gap returns the nearest surviving cell. A tight limit turns that result into null. A touch on an existing cell returns the same cell as GetCellFromScreenCoordinates.

@@ -323,6 +323,34 @@
         return cellPointedAt;
     }
 
+    /// <summary>
+    /// Get the cell closest to the ground point under a screen position. Unlike
+    /// GetCellFromScreenCoordinates, a point on a gap or just outside the grid still gives the
+    /// nearest cell, unless that cell's centre lies further than maxDistance (a negative value
+    /// acts like its absolute value).
+    /// </summary>
+    public GridCell GetClosestCellToScreenCoordinates(Vector2 position2d, float maxDistance = float.PositiveInfinity)
+    {
+        Vector3? nullablePointOnGround = FromScreenToLocalGround(position2d);
+        if (!nullablePointOnGround.HasValue)
+        {
+            return null;
+        }
+
+        // FromScreenToLocalGround made the point grid-local, while GetClosestCellToPoint works in
+        // world space, so the grid's position is added back.
+        Vector3 pointOnGround = nullablePointOnGround.GetValueOrDefault() + transform.position;
+
+        GridCell closestCell = GetClosestCellToPoint(pointOnGround);
+        if (closestCell == null
+            || (pointOnGround - closestCell.transform.position).sqrMagnitude > maxDistance * maxDistance)
+        {
+            return null;
+        }
+
+        return closestCell;
+    }
+
     public GridCell GetClosestCellToPoint(Vector3 position)
     {
         IEnumerable<GridCell> cells = GridCells();
@@ -354,7 +382,9 @@
             return null;
         }
 
-        // position2d is not used here; the ray always goes through the viewport centre.
+        // position2d is not used here; the ray always goes through the viewport centre. To pick the
+        // cell nearest a touch or pointer, GetClosestCellToScreenCoordinates follows the given
+        // position instead.
         Ray ray2 = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
 
         Vector3 o = ray2.origin;
